DeleteDirectorySafe copes badly with several foreseeable cases. A directory that is already gone ends in an exception after a pointless wait, a null or empty path also waits before failing, and a tree with read-only entries fails twice for the same reason. Cleanup should succeed when nothing is left to delete, report an unusable path immediately with the same exception type, and be able to delete read-only content on the second attempt. Locked directories keep their single retry after 250 ms. Nothing outside the tree may be altered, and a non-recursive call must leave the contents alone.

DeleteDirectorySafe calls Directory.Delete, and a bare catch answers every failure in the same way: sleep 250 ms, call Directory.Delete again with the same arguments, and let whatever happens then reach the caller. That is right for one kind of failure, a handle that another process holds for a moment. For the others, the second call meets exactly the conditions that defeated the first, so the pause buys nothing.

The clearest case is a directory that does not exist. Directory.Delete throws DirectoryNotFoundException, the thread sleeps, and the second call throws the same thing. The caller wants the directory to be absent, and it is absent, yet it gets an error. I know the installer uses this method for its temporary folder and its temporary backup folder, both with recursive set to true, and for cleanup of that sort an absent folder is a finished job.

The second case is a path that can never work. With null, Directory.Delete throws ArgumentNullException before it touches the disk; with an empty string it throws ArgumentException. The bare catch takes both as if they were a lock. I want them to surface on the first attempt, with the types they have now, so I do not put my own check at the top of the method: a single check for null or empty would give both inputs one exception type and change what an empty string yields. Narrowing what the catch accepts leaves the platform's own exceptions intact.

The third case matters most in practice. On Windows, a recursive delete is refused when it meets a read-only file, typically with UnauthorizedAccessException, and the flag is still there 250 ms later. Files copied into a backup keep their attributes, so a read-only file in the source probably becomes a read-only file in the temporary tree. Waiting never helps; the flag has to be cleared before the second attempt.

For the missing directory I considered testing Directory.Exists before deleting. That leaves a gap between the test and the delete, and it also answers false when the path names a file, which would turn a wrong argument into silent success. I prefer to attempt the delete and interpret the exception. DeleteDirectoryIfPresent swallows DirectoryNotFoundException only when neither a directory nor a file is at that path. Both attempts go through it, so a directory that disappears during the pause is also a success.

That condition has a second use. During a recursive delete, a subdirectory can vanish because something else is cleaning the same tree, and the resulting DirectoryNotFoundException concerns the child while the root still exists. Swallowing it would report success with content left behind. With the filter, the exception leaves the helper, counts as an IOException in the outer catch, and leads to the retry.

The outer catch accepts IOException and UnauthorizedAccessException, which is what IsFileSystemFailure tests. Those are the types Directory.Delete uses for sharing violations, non-empty directories and denied access. Some of them will not improve with time, an overlong path for instance, but I leave them on the retry path because they take it today and telling them apart would need error codes. Everything else goes straight to the caller.

Clearing the flags waits until the first attempt has failed. Doing it up front would walk every tree on every call, although most deletes probably need no help, and would change attributes without cause. The price is that a tree which still cannot be deleted after the second attempt may be left without some of its read-only flags. I accept that, since the caller asked for the tree to be destroyed.

ClearReadOnly has to respect the recursive argument. A non-recursive call on a non-empty directory fails both times, as it should, and it would be wrong for that failed call to have altered the files inside. So with recursive false only the directory's own flag is considered. The helper also returns when the entry does not exist as the kind it claims to be: a DirectoryInfo built on the path of a file reports Exists as false, so a read-only file passed by mistake keeps its flag and the caller still gets the exception.

Links need care too. A junction or symbolic link inside the tree can point anywhere, and a naive walk would strip flags from files in the target. ClearReadOnly leaves every entry with the ReparsePoint attribute untouched and does not descend into it. A link that is itself read-only may therefore still block the delete, which then ends in an exception as it does now. I find that better than reaching outside the directory.

The clearing is best effort. An entry may vanish between the listing and the attribute change, or refuse the change for lack of rights. Either would otherwise escape from inside the catch block and stop the second delete from being tried. Each entry handles its own file system failure, so one stubborn file does not prevent its siblings from being cleared, and the second delete reports what is really in the way. I set the attribute through File.SetAttributes because the setter on FileSystemInfo is documented to throw ArgumentException when write permission is missing, which the filter would not recognize.

Take "C:\Temp\backup" when it does not exist. Under the present lines the first Directory.Delete throws DirectoryNotFoundException, 250 ms pass, and the second throws it to the caller. Under the new ones the first attempt finds neither directory nor file there and the method returns without sleeping. With null, the present lines throw ArgumentNullException after the pause; the new ones throw it right away, because it is neither an IOException nor an UnauthorizedAccessException.

Now let the same directory exist and hold a read-only "a.dll". Today both attempts are refused on Windows and the caller receives the second exception. With the new behaviour the first attempt is refused, the pause follows, the flag on "a.dll" is cleared, and the second attempt deletes the tree. If another process also holds that file open past the pause, the second attempt still fails and its exception propagates. The signature and the default for recursive stay put, so existing calls compile as they are.

Tests should pin down that a missing directory returns normally, that null gives ArgumentNullException and an empty string ArgumentException, and that a nested read-only file does not survive a recursive call. Two negative cases deserve equal attention: a non-recursive call on a non-empty directory still throws and leaves a read-only child read-only, and a path naming a file still throws with the file in place. The read-only cases belong on Windows, since other platforms treat that flag differently. I would avoid asserting on elapsed time, because such a test is fragile; the exception types and the state left on disk carry the contract.

@@ -4,6 +4,8 @@
  * all, and its out value says whether it may be added. It tries three rules in order: a fixed
  * substring anywhere in the path, then the extension table, then the bare-name table. The first
  * rule that recognizes the file decides both answers.
+ * DeleteDirectorySafe takes a directory that is already gone as deleted, clears read-only flags
+ * before its retry, and retries only when the file system refused the first attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,48 @@
             return _allowedFileNameWithoutExtension.TryGetValue(fileNameWithoutExtension, out fileCanBeAdded);
         }
 
-
-		/// <summary>
-		/// On any first failure it waits 250 ms and tries once more; a second failure propagates to
-		/// the caller.
-		/// </summary>
+		/// <summary>
+		/// Deletes the directory, and returns normally when nothing exists at that path any more.
+		/// A DirectoryNotFoundException can also come from a subdirectory that vanishes during a
+		/// recursive delete; the directory itself then still exists and the exception propagates.
+		/// </summary>
+		private static void DeleteDirectoryIfPresent(string directory, bool recursive)
+		{
+			try
+			{
+				Directory.Delete(directory, recursive);
+			}
+			catch (DirectoryNotFoundException) when (!Directory.Exists(directory) && !File.Exists(directory))
+			{
+				// Already gone, which is what the caller wants. A file at that path stays an error.
+			}
+		}
+
+
+		/// <summary>
+		/// A directory that no longer exists counts as deleted. When the file system refuses the
+		/// first attempt, it waits 250 ms, clears read-only flags and tries once more; a second
+		/// failure propagates to the caller. Any other exception, such as the one for a null or
+		/// empty path, propagates at once because trying again cannot help.
+		/// </summary>
+		/// <param name="directory">Path of the directory to delete.</param>
+		/// <param name="recursive">
+		/// True to delete the contents as well. When false, the contents keep their read-only flags
+		/// and a directory that is not empty still ends in an exception.
+		/// </param>
 		public static void DeleteDirectorySafe(string directory, bool recursive = true)
 		{
 			try
 			{
-				Directory.Delete(directory, recursive);
-			}
-			catch
+				DeleteDirectoryIfPresent(directory, recursive);
+			}
+			catch (Exception ex) when (IsFileSystemFailure(ex))
 			{
 				Thread.Sleep(250);
-				Directory.Delete(directory, recursive);
+
+				// A read-only entry is refused however long the wait, so its flag has to go first.
+				ClearReadOnly(new DirectoryInfo(directory), recursive);
+				DeleteDirectoryIfPresent(directory, recursive);
 			}
 		}
 
@@ -137,6 +166,15 @@
             return false;
 		}
 
+        /// <summary>
+        /// Tells whether the file system refused an operation, as it does for a locked or read-only
+        /// entry. Exceptions about an invalid argument are of neither type.
+        /// </summary>
+        private static bool IsFileSystemFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         private static bool AllowedCefSharpDirectoryContent(string filename, out bool fileCanBeAdded)
         {
             if (filename.IndexOf("cefsharp", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -148,5 +186,38 @@
             fileCanBeAdded = false;
             return false;
         }
+
+        /// <summary>
+        /// Clears the read-only flag of the entry and, when recursive, of everything below it.
+        /// Links are left alone and not followed, so nothing outside the tree is changed.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry, bool recursive)
+        {
+            try
+            {
+                // Exists is also false for a DirectoryInfo whose path names a file.
+                if (!entry.Exists || (entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+                }
+
+                if (recursive && entry is DirectoryInfo folder)
+                {
+                    foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                    {
+                        ClearReadOnly(child, true);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex))
+            {
+                // Best effort: the delete that follows reports whatever is still in the way.
+            }
+        }
     }
 }
